When the register misbehaves, the plugin log says almost nothing useful about it. Start, Stop, Setup and RemoveDevice write only their own names, so nobody can tell which state the device was in or why it stayed stopped. X and Z reports never record which time window was requested, and opening a session leaves no trace at all. DoCheque gives no sign when it returns a fiscal number of 0. DirectIo ignores unknown commands and braratroCard auth outcomes without a word, and lets unexpected exceptions pass unlogged. The log should show each of these, with no change in behaviour.

The device side of this processor is mostly glue: the POS calls Start, Stop, Setup and RemoveDevice to move the state, asks for X and Z reports, opens sessions, hands over cheques and runs service commands through DirectIo. Almost every path writes one fixed word to the log, such as "Start", "Stop", "Setup" or "DoXReport". Some paths write nothing. When something goes wrong at a till, the log is the only record, and today it cannot answer the obvious questions.

Start is the clearest case. When TorvoNiaConfig.Instance.IsConfigured() is false, the method shows PluginNotConfigured to staff for 30 seconds, sets State.Stopped and returns. The log holds only "Start", the same line a successful start writes. Someone reading it afterwards cannot tell the two apart. I want Start to log the transition it makes, once in the unconfigured branch and once on the normal path, as the old state and the new state. Stop and RemoveDevice follow the same pattern, and Stop sits a few lines below Start, so I give both of them the same "state X -> Y" line in place of the bare name.

Setup is subtler. The state becomes Running only when newSettings.Autorun is set, and otherwise it is left as it was. "Setup" alone does not say whether Autorun was on or what state followed. I capture the state before the Autorun check in a local and log Autorun together with the before and after states. With Autorun false on a stopped device, the log then reads "Setup: Autorun False, state Stopped -> Stopped", which explains directly why the device did not start. The existing "Setup" line stays where it is, after the cast, so an InvalidCastException still happens before any of this is logged.

DoCheque writes two lines that say nearly the same thing: "Fiscal doc number for order … from DB: n" and "DoCheque fiscalNumber: n". I merge them into one line prefixed with DoCheque. I also add a separate note when the number is 0, because that is the case worth spotting: according to the comment above it, 0 comes back when the order has no row in the store. The note says "probably", because a stored 0 would look the same from here. The result is unchanged, and the same fiscalNumber still fills both slots.

The X and Z reports are where the log is most needed. Each computes a midnight startDate, overwrites it with CommonStorage.Instance.SessionStartDateTime.ToUniversalTime(), cuts endDate to whole seconds of UtcNow, and sends both as ToUnixTime(false) * 1000. None of these values reaches the log. If a report comes back empty or wrong, nobody can see what window was asked for. The two methods differ only in their name and ReportType, so I put the logging in one private static helper that both call right after startDate is replaced. Logging at that point records the values used to build the request. The helper writes the saved session start as stored with its Kind, both bounds in round-trip format, and the millisecond values, computed the same way as in the request initialiser.

I considered reading the bounds back from printReportRequest after it is built, which would also let me log the request number. But the file never reads that type's properties, so I prefer to recompute with the same expression the request uses. The window and the raw session start are what matter for diagnosis.

The helper also logs a second line when startDate is later than endDate. This is not hypothetical. DoOpenSession stores DateTime.Now with its fractional seconds, while endDate drops fractions. A session opened at 10:00:00.500 UTC-equivalent, followed by an X report in the same second, gives startDate 10:00:00.500 and endDate 10:00:00, so the start is half a second after the end. A clock or time-zone change between opening and reporting can produce the same inversion on a larger scale. I only log it. Correcting the window would change what the server receives, and that is not this task.

DoOpenSession writes no log line today, even though its saved value sets the start of every later report window, including after a restart. I take DateTime.Now into a local, store and save it as before, then log it together with the value it replaced. That gives a direct link between a report window's start and the session opening that produced it. The stored value and the Save call are unchanged. Only the moment DateTime.Now is read moves into a local, which is the same instant.

In DirectIo, three problems stack up. First, a command name that matches none of the three checks falls through and returns the empty DirectIoResult with no trace beyond the generic "DirectIo Command: name" line. Second, braratroCardAuth shows staff a success or error text but logs neither. Third, only DeviceException is caught and logged. Any other exception, from TryDataSync or the token request for example, leaves DirectIo without passing through LogException.

For DirectIo I add a log line after the braratroCardAuth result with "authorized" or "not authorized: " plus the error text. When braratroCard is not configured, the && short-circuits and error keeps its preset text. When getAccessToken runs, its out value is logged. When the token comes back empty after a successful call, error may be empty and the line simply ends after the colon. Because token is never read on the new path, its possibly unassigned state after the short-circuit does not matter.

For unknown names I check after the three ifs whether the name is none of the three strings and log that the empty result is returned. I considered a handled flag set inside each branch, but that touches every branch for no gain. Comparing against the same literals matches the existing comment in GetQueryInfo, which already ties those names together.

For unexpected exceptions I add a catch for Exception after the DeviceException catch. It calls LogException with "DirectIo" and rethrows with a bare throw, so the caller gets the same exception object and stack as before. The DeviceException catch still rethrows a fresh DeviceException carrying only the message. The new clause cannot intercept that new exception, because it is thrown from inside a catch clause of the same try. The comment that said other exceptions leave DirectIo unchanged needs rewording, since they are now logged on the way out even though they still propagate unchanged.

Nothing here changes a return value, a state transition, a message shown to staff, a stored value or a request sent to the server. Existing callers that call Setup and then Start, then DoCheque, get the same results. The only visible differences are the log lines, and the disappearance of the two old DoCheque lines, merged into one line prefixed with DoCheque, and of the bare "Stop" and "RemoveDevice" words, each replaced by a richer line with the same prefix.

A test should pin down a few things. With the plugin unconfigured, Start leaves the state Stopped and logs the transition. Setup with Autorun false keeps the prior state and says so. DoCheque for an order with no row still returns 0 in both slots. An unknown DirectIo command still yields an empty result. For the report window, the interesting fixture is a session start a fraction of a second after a whole-second end. The helper should report that inversion, while the request's bounds stay exactly as computed today.

@@ -173,16 +173,18 @@
 			// PluginNotConfigured message for 30 seconds.
 			if (!TorvoNiaConfig.Instance.IsConfigured())
 			{
+				Log.Info(string.Format("Start: plugin is not configured, state {0} -> {1}", state, State.Stopped));
 				PluginContext.Operations.AddErrorMessage(TorvoNiaLocalResources.PluginNotConfigured, CashRegisterName, TimeSpan.FromSeconds(30));
 				state = State.Stopped;
 				return;
 			}
+			Log.Info(string.Format("Start: state {0} -> {1}", state, State.Running));
 			state = State.Running;
 		}
 
 		public void Stop()
 		{
-			Log.Info("Stop");
+			Log.Info(string.Format("Stop: state {0} -> {1}", state, State.Stopped));
 			state = State.Stopped;
 		}
 
@@ -198,15 +200,17 @@
 			deviceSettings = (CashRegisterSettings)newSettings;
 			Log.Info("Setup");
 			// Autorun sets Running at once; without it the state is left as it was.
+			var previousState = state;
 			if (newSettings.Autorun)
 			{
 				state = State.Running;
 			}
+			Log.Info(string.Format("Setup: Autorun {0}, state {1} -> {2}", newSettings.Autorun, previousState, state));
 		}
 
 		public void RemoveDevice()
 		{
-			Log.Info("RemoveDevice");
+			Log.Info(string.Format("RemoveDevice: state {0} -> {1}", state, State.Stopped));
 			state = State.Stopped;
 		}
 
@@ -217,8 +221,11 @@
 			// PluginHelpers.TorvoNiaContext must already hold. It is 0 when the order has no row,
 			// and it fills both number slots of the result.
 			int fiscalNumber = PluginHelpers.TorvoNiaContext.GetFiscalNumber(chequeTask.OrderId);
-			Log.Info(string.Format("Fiscal doc number for order {0} from DB: {1}", chequeTask.OrderId, fiscalNumber));
-			Log.Info(string.Format("DoCheque fiscalNumber: {0}", fiscalNumber));
+			Log.Info(string.Format("DoCheque: fiscal doc number for order {0} from DB: {1}", chequeTask.OrderId, fiscalNumber));
+			if (fiscalNumber == 0)
+			{
+				Log.Info(string.Format("DoCheque: fiscal number 0 for order {0}, the order probably has no row in the store", chequeTask.OrderId));
+			}
 			return new CashRegisterResult(null, null, null, null, fiscalNumber, fiscalNumber, null, null, null, null, null);
 		}
 
@@ -242,6 +249,7 @@
 				// so the window runs from the last DoOpenSession, or the start of the day if none
 				// was saved, up to now cut to whole seconds.
 				startDate = sessionStartDateTime.ToUniversalTime();
+				LogReportWindow("DoZReport", sessionStartDateTime, startDate, endDate);
 				// Both bounds are ToUnixTime values multiplied by 1000. This request differs from
 				// DoXReport's only in ReportType, 2 here and 1 there.
 				PrintReportRequest printReportRequest = new PrintReportRequest
@@ -278,6 +286,7 @@
 				// As in DoZReport, the saved session start replaces today's midnight as the start
 				// of the window.
 				startDate = sessionStartDateTime.ToUniversalTime();
+				LogReportWindow("DoXReport", sessionStartDateTime, startDate, endDate);
 				PrintReportRequest printReportRequest = new PrintReportRequest
 				{
 					ReportType = 1,
@@ -299,9 +308,28 @@
 		{
 			// The local time of the opening is written to the file at once, so the X and Z report
 			// windows still start here after a restart.
-			CommonStorage.Instance.SessionStartDateTime = DateTime.Now;
+			DateTime previousSessionStart = CommonStorage.Instance.SessionStartDateTime;
+			DateTime sessionStart = DateTime.Now;
+			CommonStorage.Instance.SessionStartDateTime = sessionStart;
 			CommonStorage.Instance.Save();
+			Log.Info(string.Format("DoOpenSession: session start saved as {0:o} (previous {1:o})", sessionStart, previousSessionStart));
 			return new CashRegisterResult(null, null, null, null, null, null, null, null, null, null, null);
+		}
+
+		/// <summary>
+		/// Logs the window an X or Z report asks for: the saved session start as stored, both
+		/// bounds, and the milliseconds computed the same way as in the request. A window whose
+		/// start lies after its end gets a second line; the start keeps fractions of a second
+		/// while the end is cut to whole seconds, so a report in the same second as the session
+		/// opening already gives such a window.
+		/// </summary>
+		private static void LogReportWindow(string reportName, DateTime sessionStartDateTime, DateTime startDate, DateTime endDate)
+		{
+			Log.Info(string.Format("{0}: session start {1:o} (Kind {2}), window {3:o} - {4:o} UTC, sent as {5} - {6} ms", reportName, sessionStartDateTime, sessionStartDateTime.Kind, startDate, endDate, startDate.ToUnixTime(false) * 1000L, endDate.ToUnixTime(false) * 1000L));
+			if (startDate > endDate)
+			{
+				Log.Info(string.Format("{0}: window start {1:o} is later than its end {2:o}", reportName, startDate, endDate));
+			}
 		}
 
 		public CashRegisterResult DoPayIn(PayInTask task, IUser cashier, IViewManager viewManager)
@@ -379,14 +407,28 @@
 					string error = "braratroCard не настроен";
 					bool authorized = TorvoNiaConfig.Instance.IsBraratroCardConfigured() && new braratroCardPackets().getAccessToken(out token, out error) && !string.IsNullOrEmpty(token);
 					result = new DirectIoResult(new Brarovo.Front.Api.Data.Device.Results.Document(), authorized ? "braratroCard: авторизация выполнена" : "braratroCard: ошибка авторизации: " + error);
+					Log.Info("DirectIo Command :: " + task.Command.Name + " :: " + (authorized ? "authorized" : "not authorized: " + error));
 				}
+				// A name that none of the checks above knows is logged before the empty result
+				// goes back.
+				if (task.Command.Name.ToString() != "DataSync" && task.Command.Name.ToString() != "CloseTcp" && task.Command.Name.ToString() != "braratroCardAuth")
+				{
+					Log.Info("DirectIo Command :: " + task.Command.Name + " :: unknown command, empty result returned");
+				}
 			}
 			catch (DeviceException ex)
 			{
-				// Only DeviceException is caught and rethrown with its message; other exceptions
-				// leave DirectIo unchanged.
+				// A DeviceException is logged and rethrown as a new DeviceException carrying only
+				// its message.
 				LogException(ex, "DirectIo");
 				throw new DeviceException(ex.Message);
+			}
+			catch (Exception ex)
+			{
+				// Any other exception is logged as well and rethrown unchanged, so callers still
+				// receive the same exception.
+				LogException(ex, "DirectIo");
+				throw;
 			}
 			return result;
 		}
